The tray tests' cleanup can fail or leave things behind. When a test ends, the helper kills the bridge and right away deletes the copied folder. But killing the bridge does not wait for it to finish, so it may still hold its log file open and the delete can fail. An exception thrown during cleanup also hides the assertion that actually failed. Separately, if the autostart test fails between switching autostart on and off, a Run entry stays in the user's registry, pointing at a folder that no longer exists. Cleanup should wait until the bridge has really ended and should clear any Run entry the copy left behind. Both outcomes should be pinned by tests.

The Tray helper's Dispose reads the bridge pid from tray-status.json. It kills the tray if the tray has not exited, then kills the process with that pid, ignoring ArgumentException if the bridge is already gone. It then waits for the tray and deletes the copied folder recursively. The only process it waits for is the tray. Process.Kill only asks for termination and returns before the target has ended. So the bridge can still be alive, with .local/bridge.log open, when Directory.Delete(Folder, true) runs. On Windows that delete then throws.

That failure is worse than it looks because Dispose runs at the end of a using block. If an assertion inside the block has already failed, an IOException from Dispose replaces the assertion's exception. The test report then shows a delete failure instead of the real cause, and the temp folder stays on disk. If every assertion passed, the test fails for a reason unrelated to what it checks.

Here is an example. Suppose the status reads `"bridgePid":1234` when the test finishes. Today Dispose kills the tray, calls Kill on 1234, which returns at once, waits for the tray, and deletes the folder while 1234 may still be ending. With the fix, Dispose first takes a Process object for 1234 while the tray still runs. It then kills the tray and waits for it, kills 1234, and waits for 1234 before touching the folder. The delete no longer races the bridge.

Taking the Process object before the tray is killed matters too. The original code looked the pid up after killing the tray. A Process handle opened earlier keeps referring to that exact process, so a later process that reuses the number cannot be confused with it. When the bridge has already gone before the lookup, GetProcessById throws ArgumentException. That is ignored, as before, and nothing is waited for.

There is a gap between the lookup and the kill, and the bridge can end on its own in it. Calling Kill on a process that has already exited throws InvalidOperationException, or a Win32Exception while it is still terminating. So I check HasExited first and ignore those two exceptions. WaitForExit on an exited process returns at once, so that call is safe either way. I keep the original rule that the tray may already have ended, as it has after the exit switch.

The second weakness is the registry. AutostartSwitchesSetAndClearTheRunValue switches autostart on and asserts the value. Only then does it switch it off. If the first assertion fails, `--autostart-off` never runs. A value named after this copy's Identity is then left under HKCU\...\Run, quoting a PocketTray.exe in a temp folder that Dispose deletes a moment later. Windows would try to start that missing file at every sign-in.

The cleanest fix is for Dispose to clear the value itself. The helper already owns everything else the copy creates, and Identity is computed only from Folder. I open the Run key writable and call DeleteValue with throwOnMissingValue set to false. That is harmless when the value was never written or was already removed, which is the normal case for every test except DisposeClearsAnAutostartLeftOn. This runs outside the `Process != null` branch, because the autostart test never calls Start.

I considered a try/finally around the autostart test's own assertions instead. That would protect only that one test. Any future test that switches autostart on would need the same care. Putting the cleanup in Dispose covers all of them, and it matches the file's header, which already says the helper owns the copy and its processes.

What callers see of Tray stays the same. Until, Status, Switch, Start, Folder, Data and Identity are unchanged, so the polling the other test classes do through Tray.Until works as before. Dispose now takes a little longer, because it waits for the bridge. The header comment has to describe the wait and the Run cleanup. The comment at the start of Dispose has to stop saying that only the folder has to go when Start was never called, since the Run value is cleared then as well.

Two tests should pin this down. The first starts a tray, waits for the ready state and reads the bridge pid. It disposes the tray in a finally block and then asserts, with no polling, that GetProcessById throws ArgumentException for that pid and that the folder no longer exists. Skipping the poll is deliberate: it proves that Dispose itself waited. Reading `bridge` after the try/finally is legal because it is assigned at the end of the try block.

The second test switches autostart on, disposes without switching it off, and asserts that the Run key has no value under the identity taken earlier. Before the fix, `"CodexPocket-" + 20 hex characters` would still hold `"<temp>\tray-<guid>\PocketTray.exe"` with its quotes. After the fix, GetValue returns null.

Neither test loosens an existing check. SwitchesReachTheRunningTray still asserts straight after `--exit` that the bridge is gone. The other tests still dispose through using blocks. Under the new Dispose, those blocks report their own failures instead of a delete error.

@@ -3,8 +3,9 @@
  * switches, the way a user would. A second process started with a switch must reach the running
  * tray. State is observed through .local/tray-status.json, bridge.env and bridge.log, polling with
  * Tray.Until. The Tray helper owns the copied folder and the tray process. When disposed, it kills
- * the tray and also the bridge whose pid the status file reports. The "tray" collection stops
- * xUnit from running these tests in parallel with TrayMenuTests.
+ * the tray and also the bridge whose pid the status file reports, and waits for both to end. It
+ * also clears any Run value this copy left, and only then deletes the folder. The "tray"
+ * collection stops xUnit from running these tests in parallel with TrayMenuTests.
  */
 using System;
 using System.Diagnostics;
@@ -83,12 +84,50 @@
         }
     }
 
+    /// <summary>
+    /// A test that fails before --autostart-off must not leave a Run value behind for a folder
+    /// that Dispose deletes.
+    /// </summary>
+    [Fact]
+    public void DisposeClearsAnAutostartLeftOn()
+    {
+        string identity;
+        using (var tray = new Tray())
+        {
+            identity = tray.Identity;
+            Assert.Equal(0, tray.Switch("--autostart-on"));
+        }
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            Assert.Null(key.GetValue(identity));
+    }
+
     [Fact]
     public void UnknownSwitchExitsTwo()
     {
         // Runs straight from out/ without a copy, since the unknown switch is refused before
         // anything else happens.
         Assert.Equal(2, Programs.Run("PocketTray.exe", "--bogus").Code);
+    }
+
+    /// <summary>
+    /// Dispose must not return while the bridge is still ending, or the folder it writes its log
+    /// into could not be deleted.
+    /// </summary>
+    [Fact]
+    public void DisposeEndsTheBridgeAndDeletesTheFolder()
+    {
+        var tray = new Tray();
+        int bridge;
+        try
+        {
+            tray.Start();
+            Assert.True(Tray.Until(() => tray.Status().Contains("\"state\":\"ready\"")), tray.Status());
+            bridge = int.Parse(System.Text.RegularExpressions.Regex.Match(tray.Status(), "\"bridgePid\":(\\d+)").Groups[1].Value);
+        }
+        finally { tray.Dispose(); }
+        // No polling here: Dispose itself has to have waited for the bridge.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(bridge));
+        Assert.False(Directory.Exists(tray.Folder));
     }
 
     [Fact]
@@ -221,19 +260,35 @@
 
     public void Dispose()
     {
-        // Null when Start was never called, as in the autostart test. Then only the folder has to
-        // go.
+        // Null when Start was never called, as in the autostart test. Then there is no process to
+        // stop, only the Run value and the folder.
         if (Process != null)
         {
-            // The bridge is the tray's child: stop it with the tray.
-            var bridge = System.Text.RegularExpressions.Regex.Match(Status(), "\"bridgePid\":(\\d+)");
+            // The bridge is the tray's child: stop it with the tray. Its Process is taken before the
+            // tray is killed, so the handle refers to that bridge and not to a later process that
+            // happens to reuse its pid.
+            var match = System.Text.RegularExpressions.Regex.Match(Status(), "\"bridgePid\":(\\d+)");
+            Process bridge = null;
+            // The bridge may already be gone, and then GetProcessById throws ArgumentException,
+            // which is ignored.
+            if (match.Success) try { bridge = Process.GetProcessById(int.Parse(match.Groups[1].Value)); } catch (ArgumentException) { }
             // The tray may already have ended, for example after the exit switch.
             if (!Process.HasExited) Process.Kill();
-            // The bridge may already be gone, and then GetProcessById throws ArgumentException,
-            // which is ignored.
-            if (bridge.Success) try { Process.GetProcessById(int.Parse(bridge.Groups[1].Value)).Kill(); } catch (ArgumentException) { }
             Process.WaitForExit();
-        }
+            if (bridge != null)
+            {
+                // Kill only starts the ending, and a bridge that is still ending keeps bridge.log
+                // open, so the folder could not be deleted. Its exit is therefore awaited too. The
+                // bridge may end by itself just before Kill, and the exceptions that gives are
+                // ignored.
+                try { if (!bridge.HasExited) bridge.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
+                bridge.WaitForExit();
+            }
+        }
+        // An --autostart-on that a failed test never undid would leave a Run value pointing at a
+        // folder that is about to vanish, so any value of this install is cleared.
+        using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+            if (key != null) key.DeleteValue(Identity, false);
         // The folder is deleted last, after both processes have ended and released their files.
         Directory.Delete(Folder, true);
     }
